A tab only reacts to a vertical drag once the finger is lifted, and then any difference in height counts. A long, deliberate swipe gets no response while it is under way, and a slip of a few pixels flips the page. I want designers to be able to set, per tab in the inspector, how far a drag must travel, relative to the screen height. With it set, the tab should flip the moment the drag gets that far, at most once per drag, and shorter drags should do nothing. Tabs left unconfigured must behave as they do today.

The whole decision to flip sits in OnEndDrag today. It compares eventData.position.y with _initialPosition.y, calls OnScrollUp if the end is higher, OnScrollDown if it is lower, and does nothing if the two are equal. OnDrag, which is where the pointer's progress arrives, has an empty body. So nothing can happen before release, and on release the size of the movement is never considered.

Those are two sides of one missing idea: the tab has no notion of how far is far enough. Once such a distance exists, it answers both questions. Reaching it is the moment to flip, and failing to reach it means the drag was not meant as a flip. That is why I add a single setting, _flipDistance, and not a threshold plus a separate switch for flipping early. Two settings would allow combinations that are hard to explain to whoever fills in the inspector.

I express the distance as a fraction of Screen.height, limited to 0 through 1 by a Range attribute. Pointer positions are in screen pixels, so a plain pixel count would be a long swipe on a small display and a twitch on a dense one. A fraction keeps the gesture about the same share of the screen everywhere. The default is 0, which I define as the present behaviour: flip on release, after any vertical travel. Tabs already saved in scenes or prefabs have no stored value for the field, so they take that default.

The comparison itself moves into a private helper, TryFlip, because OnDrag and OnEndDrag now both need it. It computes the travel as the pointer's y minus the starting y, gives up if the absolute travel is below _flipDistance times Screen.height, and otherwise calls OnScrollUp for positive travel or OnScrollDown for negative. It returns whether it flipped. With the setting at 0 the limit is 0, no absolute value is below that, and what remains is the same higher, lower or equal choice as now. Travel that lands exactly on the limit counts as reaching it.

Take a start at y 100 and a release at y 160. The present lines flip up, and with _flipDistance at 0 the new lines do the same, still on release. Now set _flipDistance to 0.25 on a screen 1000 pixels high, so the limit is 250. The travel of 60 falls short both during the drag and at release, and the tab stays where it is.

A longer drag shows why a flip has to be remembered. With the same 0.25 and 1000, start at y 300, move up to 560, then slide back and release at 280. The present lines see only 280 against 300 and flip down, although most of the gesture went up. With the new lines OnDrag sees a travel of 260 at y 560 and flips up there and then. Without any memory, every further OnDrag beyond the limit would call OnScrollUp again, so the private flag _hasFlipped records that this drag has been spent. OnDrag then leaves it alone, and OnEndDrag returns without comparing anything.

The flag is cleared in two places on purpose. OnBeginDrag clears it next to recording the starting position, which covers a drag whose end never arrives, for instance because the tab is deactivated halfway through. OnEndDrag clears it after honouring it, which helps a subclass that replaces OnBeginDrag, sets _initialPosition itself and does not call the base method. Either reset alone would leave one of those cases with a tab that ignores its next swipe.

I keep the check in OnEndDrag even when a distance is set, instead of relying on OnDrag alone. The last stretch of movement may only show up in the release position, and a subclass may override OnDrag without calling the base. In both cases a drag that went far enough still flips, just at release. What needs checking is any subclass that overrides OnEndDrag with a comparison of its own: it would not know about the flag, and could flip a second time once a distance is configured on it. Left at 0, such a subclass sees no difference, because OnDrag does nothing then.

One consequence is worth stating for anyone who overrides OnScrollUp or OnScrollDown. With a distance set, those hooks run while the pointer is still down. For the animator triggers that is exactly the point. An override that assumes the drag is over is probably rare, but it should be looked at before the setting is turned on for that tab. The comments at the top of the class and on _initialPosition also have to say that OnDrag now takes part, since they describe only the release.

Tests should pin down the default first: at 0, OnDrag never triggers anything, and release at a higher, lower or equal y gives up, down or nothing. With a distance set, they should cover a drag just short of the limit, one exactly on it, one that passes it and comes back below the start, and a second drag after a flipped one. Upward and downward travel both deserve a case, and each passing drag should produce exactly one call.

@@ -2,6 +2,8 @@
  * Turns a vertical drag into an animator trigger and reacts to page-flip events broadcast through
  * Events.Instance. OnBeginDrag records where the pointer started. OnEndDrag compares the end
  * height with it and calls OnScrollUp or OnScrollDown, which fire the FlipUp or FlipDown trigger.
+ * With a flip distance set, OnDrag makes that call as soon as the pointer has travelled far
+ * enough, each drag flips at most once, and a shorter drag does nothing.
  * While enabled, the tab routes PageUp and PageDown events to two virtual hooks that do nothing
  * here.
  */
@@ -23,9 +25,22 @@
     protected Animator _animator;
 
     /// <summary>
-    /// Screen position written by OnBeginDrag and read by OnEndDrag.
+    /// Vertical travel needed to flip, as a fraction of the screen height. The tab flips as soon
+    /// as a drag gets that far. At 0 it flips only on release, after any vertical travel.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float _flipDistance = 0f;
+
+    /// <summary>
+    /// Screen position written by OnBeginDrag; OnDrag and OnEndDrag measure the travel from it.
     /// </summary>
     protected Vector2 _initialPosition;
+
+    /// <summary>
+    /// True once the current drag has flipped the tab before release.
+    /// </summary>
+    private bool _hasFlipped;
 
     private void OnEnable()
     {
@@ -38,23 +53,26 @@
     }
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        // Only y is compared: a start at y 100 and an end at 160 flips up, and an equal y does
-        // nothing.
-        if (eventData.position.y > _initialPosition.y)
+        // A drag that already flipped the tab must not flip it again, or back, on release.
+        if (_hasFlipped)
         {
-            OnScrollUp();
+            _hasFlipped = false;
+            return;
         }
-        else if (eventData.position.y < _initialPosition.y)
-        {
-            OnScrollDown();
-        }
+
+        TryFlip(eventData.position.y);
     }
     public virtual void OnDrag(PointerEventData eventData)
     {
+        if (_flipDistance > 0f && !_hasFlipped)
+        {
+            _hasFlipped = TryFlip(eventData.position.y);
+        }
     }
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
         _initialPosition = eventData.position;
+        _hasFlipped = false;
     }
     protected virtual void OnScrollUp()
     {
@@ -76,6 +94,34 @@
         _animator.SetTrigger(FlipAnimationState.FlipDown.ToString());
     }
 
+    /// <summary>
+    /// Flips up or down if the pointer is at least the flip distance away from where the drag
+    /// started. Returns whether it flipped.
+    /// </summary>
+    private bool TryFlip(float pointerY)
+    {
+        // Only y is compared: with no flip distance, a start at y 100 and a pointer at 160 flips
+        // up, and an equal y does nothing.
+        float travel = pointerY - _initialPosition.y;
+        if (Mathf.Abs(travel) < _flipDistance * Screen.height)
+        {
+            return false;
+        }
+
+        if (travel > 0f)
+        {
+            OnScrollUp();
+            return true;
+        }
+        else if (travel < 0f)
+        {
+            OnScrollDown();
+            return true;
+        }
+
+        return false;
+    }
+
     private void OnFilpAnimation(PageFilpAnimationEvent evt)
     {
         if (evt.EventType == PageFilpAnimationEvent.Type.PageUp)
